The Panzer III decides its bonus crate with a fixed one-in-four chance of a rare crate, and the same dice roll is written out three times: for mines, HE damage and death in flames. Designers cannot tune how often this tank drops rare crates without editing code in three places. The rare-crate chance should be adjustable per prefab in the Inspector, with the default keeping today's odds.

Today a crate is decided in three places in HitDetect: the mine kill, the HE block and the death-in-flames block. Each one sets keepCrate to false and rolls Random.Range(1, 5), which gives 1 to 4. A 4 means a rare crate with a red indicator, and anything else means a common crate with a green one. Nothing else differs between the three copies. Only the condition around each one differs: the mine block checks for the mine tag and not yet hit, HE checks keepCrate and not burning, and flames checks keepCrate. The one-in-four odds are a hard-coded integer comparison, so balancing them for this vehicle means editing all three copies the same way.

I want a public float, rareCrateChance, with a Range(0, 1) slider so it shows up sensibly in the Inspector. Its default is 0.25 so behaviour stays as it is. A single private method, DecideCrate, replaces the three copies. It clears keepCrate, draws Random.value, and picks rare or common along with the matching indicator. The guards stay at the call sites, so the HE path still skips crates for a tank already on fire, and the flames path still respects a crate decided earlier. I could keep the integer dice and expose "one in N" instead. But a probability is easier to reason about, it allows 0 and 1 exactly, and it is a single number to tune. The field is new, so existing prefabs probably pick up the 0.25 initializer and keep their current odds.

The edges need care. Random.value can return both 0 and 1. With a strict less-than, a chance of 0 never gives rare, because no value is below 0. A chance of 1 would still give common on the rare draw of exactly 1.0, so I treat a chance of 1 or more as always rare. OnFire reads kindOfCrate only as "rare" or not, so the strings "rare" and "common" must stay unchanged. The keepCrate doc comment stays true, because the same three causes still decide the crate. The comment above the mine block describes the Random.Range(1, 5) roll, so it has to be rewritten.

Some examples. With the default of 0.25 and a mine hit, the old code makes the crate rare only on a dice roll of 4. The new code makes it rare when Random.value is, for instance, 0.1, and common when it is 0.6, so the odds stay one in four. With rareCrateChance set to 0, HE damage used to give rare one time in four but now always gives a common crate and a green indicator. With the value set to 1, every decided crate is rare.

A test should pin down three things. Each path decides its crate exactly once and leaves keepCrate false. A chance of 0 always yields "common" and a chance of 1 always yields "rare", for mines, HE and flames alike. A tank killed by other causes still drops no crate.

@@ -64,6 +64,13 @@
     /// other causes drop none.
     /// </summary>
     bool keepCrate = true;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a decided crate is rare; the default 0.25 keeps the old one-in-four
+    /// odds. Tune it per prefab in the Inspector.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rareCrateChance = 0.25f;
 
     float whereToGoNow;
     public bool hit = false;
@@ -334,8 +341,8 @@
     /// </summary>
     void HitDetect()
     {
-        // A mine tag kills outright, is logged as a hull loss, and always decides a crate.
-        // Random.Range(1, 5) returns 1–4, so a roll of 4 (one in four) makes the crate rare.
+        // A mine tag kills outright, is logged as a hull loss, and always decides a crate, rare
+        // with probability rareCrateChance.
         if (collString == "mine" && !hit)
         {
             hit = true;
@@ -345,17 +352,7 @@
             destructedTo = "";
             gameObject.GetComponentInChildren<Pz3_TurretHit_scrpt>().hit = true;           
             Instantiate(Detonation, this.transform.position, Quaternion.identity);
-            keepCrate = false;
-            int randomCrateDice = Random.Range(1, 5);
-            if (randomCrateDice == 4)
-            {
-                kindOfCrate = "rare";
-                Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-            }
-            else {
-                kindOfCrate = "common";
-                Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-            }
+            DecideCrate();
         }
 
         // The ammorack has 1 HP, so any of these hits destroys it on the first strike.
@@ -611,17 +608,7 @@
             tankOnMove = false;
             if (keepCrate && !_ImOnFire)
             {
-                keepCrate = false;
-                int randomCrateDice = Random.Range(1, 5);
-                if (randomCrateDice == 4)
-                {
-                    kindOfCrate = "rare";
-                    Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-                }
-                else {
-                    kindOfCrate = "common";
-                    Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-                }
+                DecideCrate();
             }
             hEShellDamage = false;
             if (!heReported)
@@ -639,17 +626,7 @@
             tankOnMove = false;
             if (keepCrate)
             {
-                keepCrate = false;
-                int randomCrateDice = Random.Range(1, 5);
-                if (randomCrateDice == 4)
-                {
-                    kindOfCrate = "rare";
-                    Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-                }
-                else {
-                    kindOfCrate = "common";
-                    Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-                }
+                DecideCrate();
             }
         }
         // All score lines of this frame go out as one floating text at the tank's position.
@@ -657,6 +634,24 @@
         {
             BattlefieldInfoManager.Instance.CreteDamageText(stringHitText, transform.position);
             stringHitText = "";
+        }
+    }
+
+    /// <summary>
+    /// Decides the bonus crate: rare with probability rareCrateChance (always at 1 or more),
+    /// otherwise common, and shows the matching indicator at the tank.
+    /// </summary>
+    void DecideCrate()
+    {
+        keepCrate = false;
+        if (rareCrateChance >= 1f || Random.value < rareCrateChance)
+        {
+            kindOfCrate = "rare";
+            Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
+        }
+        else {
+            kindOfCrate = "common";
+            Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
         }
     }
 
